We can read and set the quota limit on a directory, but we cannot find out how much of that quota is already taken. A limit alone does not tell a user or administrator whether the folder is nearly empty or about to refuse writes.

Please make the space currently counted against a directory's quota available as a byte count. It should work for the same local and UNC paths as the limit, and report a missing quota or a bad path in the same way. Reading and setting the limit must behave exactly as they do today.

The read side of this class answers a single question. The private GetQuotaLimit takes the quota manager object and a path, gets the type of the returned object, asks it for a property by the fixed name "QuotaLimit", converts the result with Convert.ToUInt64 and returns it. The public GetQuotaLimit calls Prepare and passes the result to that method. Nothing in this read path asks for anything but the limit, although the same COM quota object also carries a QuotaUsed property with the bytes charged so far.

So the need comes from a hard-coded name rather than from missing machinery. The property name is the only part of the private read that is specific to the limit. Getting the object, working out its runtime type and converting the value are just as right for usage. I turn that method into GetQuotaValue with a propertyName parameter, let the public GetQuotaLimit pass "QuotaLimit", and add a public GetQuotaUsed that passes "QuotaUsed".

The obvious alternative is to copy the private reader under a second name. I don't like that, because the COM error translation would then exist twice on the read side, and a message changed in one copy could easily be forgotten in the other. The header comment says that known COM codes become ApplicationException with localized messages and that other errors are rethrown unchanged. Sharing the reader gives usage that behaviour without any work. I could also return limit and usage together in a small type, which would save creating the quota manager twice when a caller wants both. That would add a result type to a class whose methods deal in plain UInt64 values, so I keep the simple form.

Take a directory with a limit of 1073741824 bytes and 805306368 bytes in use. Today GetQuotaLimit returns 1073741824 and the second number cannot be reached through this class. Afterwards GetQuotaLimit still returns 1073741824, since it reads the same property through the same conversion, and GetQuotaUsed on the same path returns 805306368.

Usage above the limit deserves care. A quota that only warns, or one lowered after the folder filled up, can report 1181116006 bytes used against a limit of 1073741824. GetQuotaUsed returns that figure as it is, without capping it. A caller who subtracts usage from the limit in unchecked UInt64 arithmetic would get 18446744073602177434 instead of a negative number, so the summary on the new method says that the value can exceed the limit. I don't offer a "free space" figure, because that would mean choosing a policy for this case on the caller's behalf.

The other edge is the object GetQuota hands back. The existing comment says the code works for a quota or a template alike, which holds for QuotaLimit. A template describes settings and has no usage of its own, so reading QuotaUsed from one should fail in the late-bound call. I let that error through rather than returning 0, because zero would look like an empty folder. The comment claiming that both kinds work has to be narrowed to the limit, and the header has to mention usage and the new property name.

The public method follows the same order as its neighbours: VerifyAbsolutePhysicalPath first, with an ArgumentException carrying the ServerInvalidPath text, then GetFullPath, then Prepare. UNC paths are therefore mapped by Prepare exactly as they are for the limit. The public signature of GetQuotaLimit is unchanged, and the method I rename is private, so existing callers should compile as before.

A test needs a machine with the quota service, or a fake object exposing these members to reflection. It should pin that the limit is still read from QuotaLimit, that usage comes from QuotaUsed and is not confused with the limit, and that usage above the limit comes back uncapped. It should also check that a directory without a quota gives the same ApplicationException from both readers, and that an invalid path gives an ArgumentException from the new one before any COM object is created.

@@ -1,9 +1,10 @@
 /*
- * Reads and sets the quota limit on a directory through the FSRM COM quota manager, binding late
- * by reflection instead of through typed interop. The public GetQuotaLimit and SetQuotaLimit
- * validate and normalise the path. Prepare then chooses between this machine and a remote server
- * named by a UNC path, finds the quota manager COM type and creates an instance. The private
- * overloads call GetQuota, CreateQuota, QuotaLimit and Commit by name. Known COM error codes
+ * Reads and sets the quota limit on a directory, and reads the space used against it, through the
+ * FSRM COM quota manager, binding late by reflection instead of through typed interop. The public
+ * GetQuotaLimit, GetQuotaUsed and SetQuotaLimit validate and normalise the path. Prepare then
+ * chooses between this machine and a remote server named by a UNC path, finds the quota manager
+ * COM type and creates an instance. The private GetQuotaValue and SetQuotaLimit call GetQuota,
+ * CreateQuota, QuotaLimit, QuotaUsed and Commit by name. Known COM error codes
  * become ApplicationException with localized messages, and other errors are rethrown unchanged.
  */
 using System;
@@ -85,10 +86,12 @@
         }
 
         //GetQuota may return quota or template, depends on FSRM version
-        private static UInt64 GetQuotaLimit(object quotaManagerObj, string dirPath)
-        {
-            // Members are invoked by name on the runtime type of the returned object, so the same
-            // code works whether GetQuota yields a quota or a template.
+        //propertyName is the numeric property to read: QuotaLimit or QuotaUsed
+        private static UInt64 GetQuotaValue(object quotaManagerObj, string dirPath, string propertyName)
+        {
+            // Members are invoked by name on the runtime type of the returned object, so QuotaLimit
+            // is read the same way whether GetQuota yields a quota or a template. A template has no
+            // usage of its own, so reading QuotaUsed from one fails instead of returning zero.
             Type quotaManagerType = quotaManagerObj.GetType();
 
             object quotaObj = null;
@@ -100,12 +103,12 @@
                 if (quotaType == null)
                     quotaType = quotaObj.GetType(); //quota or template
 
-                object quotaLimitObj = quotaType.InvokeMember("QuotaLimit", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, quotaObj, null);
+                object quotaValueObj = quotaType.InvokeMember(propertyName, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, quotaObj, null);
                 // Convert.ToUInt64 turns whatever convertible value the property returns into the
-                // unsigned limit.
-                UInt64 quotaLimit = Convert.ToUInt64(quotaLimitObj);
-
-                return quotaLimit;
+                // unsigned number of bytes.
+                UInt64 quotaValue = Convert.ToUInt64(quotaValueObj);
+
+                return quotaValue;
             }
             catch (TargetInvocationException e)
             {
@@ -201,7 +204,26 @@
             dirPath = System.IO.Path.GetFullPath(dirPath);
 
             Prepare(dirPath, out quotaManagerObj, out physicalPath);
-            return GetQuotaLimit(quotaManagerObj, physicalPath);
+            return GetQuotaValue(quotaManagerObj, physicalPath, "QuotaLimit");
+        }
+
+        /// <summary>
+        /// Returns the number of bytes currently charged against the quota of the directory, with
+        /// the same validation, preparation and errors as GetQuotaLimit. The value is not capped:
+        /// it can exceed the limit, so compare the two before subtracting.
+        /// </summary>
+        public static UInt64 GetQuotaUsed(string dirPath)
+        {
+            object quotaManagerObj;
+            string physicalPath;
+
+            if (!Utils.VerifyAbsolutePhysicalPath(dirPath))
+                throw new ArgumentException(String.Format(LocalizationsManager.GetString("ServerInvalidPath"), dirPath));
+
+            dirPath = System.IO.Path.GetFullPath(dirPath);
+
+            Prepare(dirPath, out quotaManagerObj, out physicalPath);
+            return GetQuotaValue(quotaManagerObj, physicalPath, "QuotaUsed");
         }
 
         /// <summary>
